The Corrective Action tab of the defect work-done wizard lets go of its collection properly only once. If the collection is swapped for another while the tab is alive, the earlier one is never cleaned up and whatever it holds on to leaks. When the tab itself is cleaned up, the property silently becomes null, so a bound view keeps pointing at a collection that has already been torn down. Any collection the tab stops holding should be cleaned up, but only after listeners have been told of the change. Assigning the same collection again must leave it untouched.

The tab keeps its data in one field, `_correctiveActions`, and there are two ways for a collection to leave that field. One is the `CorrectiveActions` setter, which consists of a single call to `Set`. The other is `Cleanup`, which calls `Cleanup()` on the collection, assigns null to the field and then goes on to `base.Cleanup()`. These two exits treat the outgoing collection differently, and each gets one half of the job wrong.

The setter's half is the leak. `Set` receives the field by reference and the new value, and nothing around it looks at what the field held before. Once the field has moved on, the tab has no reference to the earlier collection, so the later `Cleanup` cannot reach it either. Take two collections, A and B. Today, assigning A, then B, then cleaning up the tab calls `Cleanup()` on B only; A is dropped without ever being cleaned. The method's own summary says it exists to avoid memory leaks, so this is a hole in what the class already sets out to do.

The teardown half is about notification. `Cleanup` writes the field directly, and the comment there says outright that the property setter is not used. After it runs, `CorrectiveActions` reads null, but nothing has announced that. In the same example, the last change a binding heard about is the arrival of B, so it can go on showing B after B has been cleaned. The order adds to it: B is torn down while it is still the tab's current value.

I want one rule for both exits: put the new value in place, let listeners hear about it, then clean up the collection that left. The setter is the natural home for this, because every replacement already goes through it. It remembers the current collection, calls `Set` as before, and hands the remembered one to a small private method that decides whether to release it. `Cleanup` then only has to assign null to `CorrectiveActions` before calling the base. With A, B and then teardown, A is cleaned once B is current, and B is cleaned once the property is null.

I considered cleaning the old collection before calling `Set`, which would mirror the present teardown order. That leaves a window in which the property still returns a cleaned collection and a bound view may still be reading it, so I prefer to release afterwards. I also considered leaving `Cleanup` with its own null check and direct field write and adding only a manual notification. That would keep two copies of the release logic that could drift apart again, which is how the present mismatch looks.

The release decision should not rest on comparing the old collection with the incoming value. `Set` probably skips the assignment when it judges the two equal, and if the collection type has its own idea of equality, a different object could be judged equal and the field would stay as it was. So the check runs after `Set` and asks whether the field still refers to the remembered object. If it does, nothing is released. Assigning A over A therefore leaves A alone, and the first assignment over null releases nothing. It also holds if a listener assigns the property again while being notified: whichever collection ends up in the field is spared.

There are two consequences for other code. Whoever assigns a second collection now gives up the first one, so code that keeps A aside and assigns it back later would be putting back a cleaned collection. The existing teardown already treats an assigned collection as the tab's to clean, so this extends a rule that is there, but the places that assign `CorrectiveActions` still have to be checked for it, and also for two collections sharing the same detail objects. The other consequence is that listeners now probably receive a change notification for `CorrectiveActions` during teardown, when the value is null.

The public surface stays as it is. The wizard step view model creates this tab with just its navigation context, and that construction is unaffected. The property keeps its type and accessors, and `base.Cleanup()` still runs last, after the collection has been released. The comments do need attention: the file header speaks only of `Cleanup` releasing the collection, the property summary mentions only the routing through `Set`, and the remark about bypassing the setter becomes false.

A test should assign A and then B and check that A has been cleaned, B has not, and the property returns B. It should assign B a second time and check that B is still intact. Finally it should listen for property changes, clean up the tab, and check that the property is already null when the notification arrives and that B is cleaned only after that. Running the cleanup on a tab that was never given a collection should complete without any failure.

@@ -1,7 +1,9 @@
 /*
  * Backs the Corrective Action tab of the defect work-done wizard and exposes one collection of
  * corrective action details. Nothing in this class fills that collection, so it stays null until
- * it is assigned through CorrectiveActions, and Cleanup releases it before the base cleanup runs.
+ * it is assigned through CorrectiveActions. The tab owns the collection it holds: one that is
+ * replaced is cleaned up as soon as its successor is in place, and Cleanup releases the last one
+ * before the base cleanup runs.
  */
 using System;
 
@@ -20,8 +22,12 @@
 
         /// <summary>
         /// The collection is replaced as a whole through the setter, which routes the change
-        /// through Set.
+        /// through Set and then cleans up the collection that was held before.
         /// </summary>
+        /// <remarks>
+        /// A collection must not be used any more once another one, or null, has taken its place
+        /// here. Assigning the collection that is already held leaves it untouched.
+        /// </remarks>
         private MarineCorrectiveActionDetailCollection _correctiveActions;
         public MarineCorrectiveActionDetailCollection CorrectiveActions
         {
@@ -31,7 +37,12 @@
             }
             set
             {
+                MarineCorrectiveActionDetailCollection previous = _correctiveActions;
+
                 Set(() => CorrectiveActions, ref _correctiveActions, value);
+
+                // Released last, so that listeners have already moved on to the new value.
+                ReleaseReplacedCollection(previous);
             }
         }
         #endregion Public Properties
@@ -69,17 +80,33 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The collection is cleaned up before the field is cleared; the field is set directly,
-            // so the property setter is not used.
-            if (this._correctiveActions != null)
-            {
-                this._correctiveActions.Cleanup();
-                this._correctiveActions = null;
-            }
+            // Goes through the property setter, so that bound views let go of the collection
+            // before it is cleaned up.
+            this.CorrectiveActions = null;
 
             base.Cleanup();
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cleans up a collection that this tab has stopped holding.
+        /// </summary>
+        /// <param name="previous">The collection held before the change, or null.</param>
+        private void ReleaseReplacedCollection(MarineCorrectiveActionDetailCollection previous)
+        {
+            // The field is checked rather than the assigned value: if the change was not taken
+            // over, or was reverted by a listener, the collection is still in use.
+            if (previous == null || ReferenceEquals(previous, this._correctiveActions))
+            {
+                return;
+            }
+
+            previous.Cleanup();
+        }
+
+        #endregion Private Methods
     }
 }
